Kernel values whose type has an emitted copy are converted when they cross between kernel and GUI, but a one-dimensional array of such values passes through untouched. The receiving side then gets an array of the wrong element type. Convert these arrays in both directions, keeping length and order and leaving null elements null, so commands and plugins can exchange arrays as they do single values.

Both mapping methods look only at the exact runtime type of the value. MapObjectToGUI tests whether mapping contains that type as a key, and MapObjectToKernel asks KeyOf for the original behind it. An array type is a different type from its element type, so unless the array type itself has an entry, a Fixture[] misses the lookup even when Fixture is a key, and the value is returned as it is. This matters because command parameters go through MapObjectToKernel and command results go through MapObjectToGUI, so an array result reaches the GUI still holding kernel objects.

Take a mapping from Fixture to its copy and a Fixture[] with two entries, the second null. At present MapObjectToGUI hands back the very same Fixture[]. With the change it returns a new array of the copy type, length 2, with a filled copy at index 0 and null at index 1. In the other direction, an array of a copied enum holding one member currently comes back unchanged, and afterwards becomes an array of the kernel enum holding the member of the same name. A string[] or int[] has no mapped element type, so it is still returned as the same instance.

The obvious way would be to call the mapping methods again for each element, but that goes by each element's own runtime type. If a Fixture[] holds an instance of a subclass, that subclass may have no entry, or its copy is probably unrelated to the copy of Fixture, and storing it in the new array would then fail. I therefore convert every element to the one target element type, through the existing CopyEnum and CopyObject. A subclass instance arrives as a copy of the declared element type, without its extra members, which is the most a typed array can hold here.

I limit this to rank 1. Multi-dimensional arrays keep passing through unchanged, and so do jagged ones, whose element type is itself an array and normally has no entry. Lists are left alone too: the task is about arrays, and a generic collection would need its own construction rules. Callers will notice that the converted array is a new object, so writing to it no longer touches the source array, and an object that sits in two slots becomes two separate copies. Going to the kernel, each element's original type needs a parameterless constructor, just as a single object does. The comments that describe the conversion have to mention arrays as well.

A test should pin down both directions for a class array and an enum array, checking the element type, length, order and a null element. It should also cover an empty array, an array containing a subclass instance, and a string[] coming back as the same reference. A null mapping must still return the input array itself.

@@ -5,7 +5,8 @@
  * folder, registers it with the AssemblyManager, and returns the file bytes along with a
  * dictionary from each original type to its copy. MapObjectToGUI and MapObjectToKernel use that
  * dictionary in opposite directions: enums are converted by name, and other objects are created
- * fresh and filled member by member.
+ * fresh and filled member by member. One-dimensional arrays of such types are converted element by
+ * element.
  */
 using System;
 using System.IO;
@@ -229,12 +230,16 @@
 
         /// <summary>
         /// Converts a kernel value to its copy when the value's exact runtime type is a key of
-        /// mapping; otherwise, or when mapping is null, value is returned as it is. value must not
-        /// be null, since GetType is called on it.
+        /// mapping, and a one-dimensional array when its element type is one; otherwise, or when
+        /// mapping is null, value is returned as it is. value must not be null, since GetType is
+        /// called on it.
         /// </summary>
         public static object MapObjectToGUI(object value, Dictionary<Type, Type> mapping)
         {
             Type t = value.GetType();
+            Array array = value as Array;
+            if (mapping != null && array != null && array.Rank == 1 && mapping.ContainsKey(t.GetElementType()))
+                return CopyArray(array, mapping[t.GetElementType()]);
             if (mapping != null && mapping.ContainsKey(t))
             {
                 Type copyType = mapping[t];
@@ -248,14 +253,43 @@
         }
 
         /// <summary>
-        /// Reverse direction: KeyOf gives the original type for the copy's runtime type. When it
-        /// yields null, or when mapping is null, value is returned unchanged.
+        /// Converts a one-dimensional array into a new array of targetElementType. Every element is
+        /// converted to that type, whatever its own runtime type is, because emitted copies do not
+        /// inherit from each other. Null elements are skipped.
+        /// </summary>
+        private static Array CopyArray(Array source, Type targetElementType)
+        {
+            Array target = Array.CreateInstance(targetElementType, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                object element = source.GetValue(i);
+                if (element == null)
+                    continue;
+                if (targetElementType.IsEnum)
+                    target.SetValue(CopyEnum(element, targetElementType), i);
+                else
+                    target.SetValue(CopyObject(element, targetElementType), i);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Reverse direction: KeyOf gives the original type for the copy's runtime type, or for the
+        /// element type of a one-dimensional array. When it yields null, or when mapping is null,
+        /// value is returned unchanged.
         /// </summary>
         public static object MapObjectToKernel(object value, Dictionary<Type, Type> mapping)
         {
             if (mapping != null)
             {
                 Type t = value.GetType();
+                Array array = value as Array;
+                if (array != null && array.Rank == 1)
+                {
+                    Type elementType = mapping.KeyOf(t.GetElementType());
+                    if (elementType != null)
+                        return CopyArray(array, elementType);
+                }
                 Type s = mapping.KeyOf(t);
                 if (s != null)
                 {
